In the track statistics rows, a value that is still too wide at the smallest font runs past the right edge of its row. Such a value should end visibly shortened inside the row, so the screen stays tidy and a cut number is recognisable. Button rows and stored values stay unchanged.

When a value does not fit, setValue steps mValueFont down, and once it arrives at GuiMaster.FONT_SMALL it returns at once under the remark that the minimum font is reached. That call does not measure the text in that last font. The row's draw then passes the whole of mValue to drawString, starting after the label width, the border and the gap, and takes no account of mWidth. A long value beside a wide label therefore simply continues beyond the row. The recording row, which joins a length and further text after "km/", is a likely candidate.

I want to shorten the text at drawing time and leave mValue alone. Cutting it inside setValue would lose the full text for anyone reading that public field, and it would fix the cut to the label width of that moment; mLabelWidth is probably widened afterwards to line up the column. Measuring in draw always uses the current widths. Stepping the font down further is no option, since FONT_SMALL is the last step.

Take a row with mWidth 200 and mLabelWidth 120. The value starts 128 pixels in, and with a margin of 2 there are 70 pixels for it. Suppose the text has 15 characters of 6 pixels each, 90 in all: today it ends at 218, which is 18 past the edge. With three dots of 3 pixels each, the new rule keeps 10 characters plus the dots, 69 pixels, ending at 197. A text of exactly 70 pixels is drawn whole, as now. A row without a label starts at BORDER, so it has 195 pixels available.

I limit the shortening to FONT_SMALL. A value in a larger font still has smaller steps to go, so dropping characters there would be premature, and it keeps being drawn as it is today. If not even one character fits next to the dots, only the dots remain, and in an extremely narrow space those could still overrun. A test should pin the exact-fit case, a text one pixel too wide, the row without a label, and mValue being untouched after drawing.

@@ -129,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// The value text as drawn: if it is wider than maxWidth even in FONT_SMALL, its end is
+        /// replaced by dots. mValue itself keeps the full text.
+        /// </summary>
+        private String getVisibleValue(int maxWidth)
+        {
+            if (mValueFont != GuiMaster.FONT_SMALL || mValueFont.stringWidth(mValue) <= maxWidth)
+            {
+                return mValue;
+            }
+            int len = mValue.Length;
+            while (len > 0 && mValueFont.stringWidth(mValue.substring(0, len) + "...") > maxWidth)
+            {
+                len--;
+            }
+            return mValue.substring(0, len) + "...";
+        }
+
 
         public TrackInfoItem()
         {
@@ -205,11 +223,12 @@
             g.setFont(mValueFont);
             if (mLabel != null)
             {
-                g.drawString(mValue, x + mLabelWidth + BORDER + LABEL_VALUE_DISTANCE, y + BORDER, 5);
+                int valueOffset = mLabelWidth + BORDER + LABEL_VALUE_DISTANCE;
+                g.drawString(getVisibleValue(mWidth - valueOffset - 2), x + valueOffset, y + BORDER, 5);
             }
             else
             {
-                g.drawString(mValue, x + BORDER, y + BORDER, 5);
+                g.drawString(getVisibleValue(mWidth - BORDER - 2), x + BORDER, y + BORDER, 5);
             }
         }
 
